Weekly selection always numbers weeks by the ru-RU calendar, so weeks start on Monday. Data aimed at markets that start the week on Sunday, or that follow another week rule, gets split at the wrong dates. Let callers choose the culture used for week numbering. Existing callers should keep today's ru-RU behaviour.

At the moment `getWeek` creates the ru-RU culture with `CultureInfo.CreateSpecificCulture("ru-RU")` and passes that culture's `CalendarWeekRule` and `FirstDayOfWeek` to `GetWeekOfYear`. The `Weeks` case in `UseThisDate` accepts a date whenever its week number differs from `mLastValue`. So where one week ends and the next begins is fixed by a hard-coded culture name. A caller cannot make the selector start a week on Sunday. The header comment also promises ru-RU as a fixed rule.

I want the culture to be a setting of the selector. I add a second constructor that takes a culture name, and the existing one-argument constructor chains to it with "ru-RU". Every current `new DateSelector(tf)` then behaves exactly as before. The culture is built once in the constructor and kept in `mWeekCulture`, and `getWeek` reads its calendar and week settings from that field. `getWeek` keeps its public signature. I take a culture name rather than a separate week rule and first day, because the existing code already uses a culture as the single source of both values. A culture name is also what a configuration would normally carry.

There is one visible difference. An unknown culture name now makes `CreateSpecificCulture` throw when the selector is constructed, not on the first weekly call. I think failing early is better here. The default name is valid, so existing callers are unaffected. The minute and hour cases never touch the culture. The header comment has to say that ru-RU is the default, not the only rule.

Take Saturday 2023-01-07, Sunday 2023-01-08 and Monday 2023-01-09 with `Weeks`. Under the present code, and under the default after the change, the results are true, false, true, because ru-RU starts the week on Monday. With "en-US", the week starts on Sunday, so the same sequence gives true, true, false. A test should check both sequences, and should check that the one-argument constructor still gives the ru-RU result.

@@ -2,8 +2,8 @@
  * Filters a stream of timestamps down to those that open a new period of the chosen time frame,
  * remembering in one field the last minute, hour or week number it accepted. UseThisDate expects
  * timestamps in order; each true answer records the value, and Reset clears it so the next
- * qualifying timestamp passes again. Week numbers come from getWeek, which applies the ru-RU
- * culture's calendar week rule and first day of week.
+ * qualifying timestamp passes again. Week numbers come from getWeek, which applies the calendar
+ * week rule and first day of week of the culture given to the constructor (ru-RU by default).
  */
 using System.Globalization;
 using System;
@@ -13,13 +13,26 @@
     {
         private TimeFrameEx mTF;
         /// <summary>
+        /// Culture whose calendar, week rule and first day of week decide week numbers.
+        /// </summary>
+        private CultureInfo mWeekCulture;
+        /// <summary>
         /// Last accepted minute, hour or week number; -1 matches none of these, so a new or reset
         /// selector always accepts the first qualifying timestamp.
         /// </summary>
         private int mLastValue = -1;
         public DateSelector(TimeFrameEx tf)
+            : this(tf, "ru-RU")
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector whose Weeks time frame numbers weeks by the given culture.
+        /// </summary>
+        public DateSelector(TimeFrameEx tf, string weekCultureName)
         {
             mTF = tf;
+            mWeekCulture = CultureInfo.CreateSpecificCulture(weekCultureName);
         }
 
         public override string ToString()
@@ -111,9 +124,8 @@
 
         public int getWeek(DateTime date)
         {
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("ru-RU");
-            Calendar cal = ci.Calendar;
-            return cal.GetWeekOfYear(date, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek); // week might contain 52, 53, or 1
+            Calendar cal = mWeekCulture.Calendar;
+            return cal.GetWeekOfYear(date, mWeekCulture.DateTimeFormat.CalendarWeekRule, mWeekCulture.DateTimeFormat.FirstDayOfWeek); // week might contain 52, 53, or 1
         }
     }
 }
